The comparer can only sort by a property declared directly on the item. Sorting a list by a value on a nested object, such as an owner's name, needs a dotted name like "Owner.Name". Today that name fails at sort time because no property has that literal name. Dotted property paths should work, and an item whose intermediate object is null should sort like a null value rather than crash. Plain names must behave as they do now.

Today `Compare` reads the key with `type.InvokeMember(info.name, ...)` on each item, using the Instance, GetProperty and Public binding flags. The whole of `info.name` is passed as one member name. So a name like "Owner.Name" is looked up as a single property called "Owner.Name" on the reflected type. No such property exists, so reflection throws a missing-member exception. `List<T>.Sort` then wraps it in an InvalidOperationException. The header comment promises exactly this, one property, so the limit is by design. It is still the obvious gap for a run-time chosen sort key, because the value people want is often one level down.

I will split `info.name` on '.' and walk the path, reading one property per step. The first step keeps the current call exactly: `type.InvokeMember` on the reflected type that the constructor fixed. Later steps cannot use `type`, because the intermediate values have other types. For those I use `value.GetType().InvokeMember` with the same flags, so the runtime type of each reached object decides the lookup. I put the walk in one private helper that both operands share, so the two reads cannot drift apart. The binding flags move into a local constant in that helper, which needs `using System.Reflection;`.

I considered the alternative the constructors suggest: resolve the path once into a chain of PropertyInfo objects when the comparer is built. That would be faster. But it would use the declared property types, not the runtime types. It would also move failures from sort time to construction time, which changes what the string constructor throws for bad names. Walking at compare time keeps the present error timing and keeps the reflected-type behaviour for the first segment.

On edge cases, a name with no dot gives a one-element array. Only the first `InvokeMember` runs, so "ID" and "Content" read exactly as now, and the swap and the `CaseInsensitiveComparer` call after it are untouched. If an intermediate value is null, the walk stops and returns null. `CaseInsensitiveComparer` already sorts null before any non-null value, and the direction swap still reverses that. A null item passed as t1 or t2 still fails in the first `InvokeMember`, as today. Empty segments, as in "Owner.", are handed to reflection unchanged rather than given a new rule. A misspelt deeper segment still raises the same missing-member exception type, only now for the nested type.

For example, take two items whose `Owner.Name` values are "bob" and "Alice", with direction none. Today the name "Owner.Name" throws on the first comparison. With the walk, the first step reads each Owner object and the second reads "bob" and "Alice". The comparer sees x = "bob" and y = "Alice" and returns a positive number, so Alice sorts first. If one item's Owner is null, its key becomes null and it comes before both. With the name "ID", the result is the same integer comparison as before.

A test should pin a two-level path in ascending and descending order, and a null intermediate sorting first. The existing single-name cases with `typeof(Info)`, an instance and the "Wpf_App.Info, Wpf_App" class name should keep passing. The missing-class constructor case still throws the plain Exception from the string constructor, which I leave as it is. The header comment has to change, since it currently says the name is always a single property.

@@ -1,11 +1,13 @@
 /*
  * Sorts items of type T by one public property chosen at run time. A constructor fixes the
- * reflected type, the property name and a direction. Compare then reads that property from both
- * items and orders them with a case-insensitive comparer.
+ * reflected type, the property name and a direction. The name may be a dotted path such as
+ * "Owner.Name" to reach a public property of a nested object. Compare then reads that value from
+ * both items and orders them with a case-insensitive comparer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 
 public class Preface<T> : IComparer<T>
@@ -38,8 +40,8 @@
     }
     public int Compare(T t1, T t2)
     {
-        object x = type.InvokeMember(info.name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public, null, t1, null);
-        object y = type.InvokeMember(info.name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public, null, t2, null);
+        object x = ReadPath(t1);
+        object y = ReadPath(t2);
         // Any direction other than none swaps the operands and reverses the order, so none gives
         // ascending order.
         if (info.direction != PrefaceInfo.Direction.none)
@@ -54,4 +56,20 @@
         x = y;
         y = t;
     }
+    // Reads info.name from item. A dotted name walks nested public properties: the first step
+    // uses the reflected type, later steps use the runtime type of the value reached so far.
+    // A null along the way ends the walk with null, which then sorts like any null value.
+    object ReadPath(T item)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public;
+        string[] parts = info.name.Split('.');
+        object value = type.InvokeMember(parts[0], flags, null, item, null);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (value == null)
+                return null;
+            value = value.GetType().InvokeMember(parts[i], flags, null, value, null);
+        }
+        return value;
+    }
 }
